The update page has a button for the update step, but clicking it does nothing. The configuration backup logic sits in the class and is never started. If it were started, it would say "done" even when the box reported no configuration, or several, and nothing was written. Its failure path also touches the page from a background thread.

Clicking the button should back up the box configuration in the background. While it runs, the page should show the loading state and elapsed time, and a second click should be ignored. Afterwards it should report where the file was saved, or that the backup failed.

Today the page does two things on construction. It checks the firmware major number. Then it either asks the update-info control for data or hands off to the main update wizard page. Below that sits a complete configuration backup. DoDownloadConfig asks the box for its SMB list and prepares the download. It then writes an encrypted .p7e file and a ConfigPassword text file into the parent of the current directory. DoCertificateDownload wraps it with logging and a failure modal. It has the signature of a System.Timers elapsed handler. The class already declares what a background run with progress would need: the timer fields timer and cfgTimer, startTime, RestartElapsedMilliseconds and a Timer_Elapsed handler that computes it, IsExecutionInProgress, UpdateStatus, UpdateTime and downloadCFGDone. Yet btnUpdate_Click is an empty method, and nothing in the class schedules DoCertificateDownload. The feature is half built and unreachable.

There are two real defects in the existing pieces that would surface the moment they were wired. First, DoDownloadConfig only acts when nextSMB.Count == 1 and otherwise returns silently. DoCertificateDownload then sets downloadCFGDone = true regardless. Suppose GetSMB returns two entries. Today no file is written, no error is logged, and the flag claims success. Second, the catch block of DoCertificateDownload sets grdLoading.Visibility directly and calls ShellContext.Shell.Modal.Show. That handler is meant to run on a timer thread, and WPF throws when a dependency property of a UI element is set off the dispatcher thread. The modal would probably fail the same way. The method that reports the error would itself throw.

So the plan is to make the button start the backup, reuse the timer infrastructure the class already declares, and fix both defects. I am not inventing a new mechanism. DoCertificateDownload already expects to be an Elapsed handler, so a one-shot System.Timers.Timer with AutoReset false is the natural way to run it off the UI thread. The page also uses an AsyncExecuter for its constructor work, and I considered a second executer here. But ExecutionFinished is already tied to LoadingFinished, and the executer's task signature does not match DoCertificateDownload. Using cfgTimer keeps the existing handler signature untouched. The short start delay also gives WPF a moment to draw the loading grid before the network work begins.

For the empty-result case, DoDownloadConfig becomes bool instead of void. It returns true after both files are written and false when the count is not exactly one. A call that ignores the result still compiles, so this stays compatible for anything calling it as a statement. The exception behaviour is unchanged: failures still propagate from the rethrowing catch to DoCertificateDownload. I keep the existing `if (nextSMB.Count == 1)` block rather than inverting it, to avoid reindenting the whole download body. The true return goes at the end of that block and the false return after it. Because the catch always throws, every path still returns or throws.

I also want the user to see where the file went. The relative name "..\config" + filenameTemp + ".p7e" says little on screen. Right after that name is built, I resolve it with Path.GetFullPath and keep it in a local. Once the password file is written, I publish it through a new bindable LastConfigFile property. The filename field is reused for the password file path, so capturing the config path before that reassignment matters. Take a filenameTemp of, say, 133000000000000000. The new property then holds the absolute path of ..\config133000000000000000.p7e, and UpdateStatus reads "Konfiguration gespeichert: " followed by that path.

DoCertificateDownload becomes a thin background routine. It logs InfoCFGDownload and calls DoDownloadConfig. It turns a false result into an error log plus a message that no unique configuration was found, and turns an exception into the existing UpdateConnectionFailed text. In a finally block it always hands over to a new FinishConfigBackup. That helper stops and disposes both timers and sets downloadCFGDone to the real outcome. Through Application.Current.Dispatcher.Invoke it then updates UpdateTime and UpdateStatus, shows the modal on failure, sets ShellContext.AllowNavigation back to true, collapses grdLoading and clears IsExecutionInProgress. Dispatcher.Invoke is already the pattern this class uses in DoStuffAsync and DoPageChangeAsync, so the marshalling matches the file's style. The comment on downloadCFGDone has to change. It is no longer set by DoCertificateDownload directly, and "done" now also turns false when nothing was downloaded.

The click handler does the UI-side start. If IsExecutionInProgress is already true, it returns, so a double click cannot start two downloads writing files with near-identical timestamps. Otherwise it sets that flag and blocks navigation the same way the failure path already unblocks it. It shows grdLoading, sets a running status, clears LastConfigFile and records startTime. It resets RestartElapsedMilliseconds to 0. It then starts a repeating timer on Timer_Elapsed every 500 milliseconds, and the one-shot cfgTimer on DoCertificateDownload. Timer_Elapsed already computes milliseconds since startTime, so the elapsed binding updates with no new calculation. After about a second and a half, three ticks will have set roughly 500, 1000 and 1500. I update the comment on Timer_Elapsed to say who starts it.

The status texts are hard-coded German, like the firmware format constants already in the class. I do not invent new entries in Properties.Resources, because I cannot assume they exist. The existing resource keys InfoCFGDownload, ErrCfgDownload and UpdateConnectionFailed keep their current uses. The interval, start delay and date format for UpdateTime become private constants next to the existing format constants.

Timer cleanup needs care. Disposing the same field from several places invites repetition, so I add a small static StopTimer helper that takes the field by ref, stops it, disposes it and nulls it. FinishConfigBackup calls it for both timers. It runs on cfgTimer's own thread, and stopping and disposing a System.Timers.Timer from inside its Elapsed handler is safe. One more Timer_Elapsed tick may still land after the stop. It only writes a property, which is harmless. The guard flag is cleared only at the very end, inside the dispatcher call, so a new click cannot recreate the timers while the old ones are being torn down.

I also subscribe to Unloaded in the constructor so that leaving the page stops the elapsed-time timer. WizardPage is probably a FrameworkElement-derived page, so Unloaded is available. Navigation is blocked while a backup runs, so this mainly covers the app shutting down or the shell replacing the page anyway. I deliberately do not stop cfgTimer there. A backup that has already started should still finish and restore AllowNavigation, or the shell would stay locked.

Some edge cases. If GetSMB returns an empty list, the result is the same as for two entries: false, a logged error, a modal saying no unique configuration was found, and a failed status. If GenerateAndDownloadP7E throws, the .p7e file may exist partly. That is unchanged, since I do not touch the write logic or the file names, which other tools may rely on. The password file content stays exactly the password from the prepare response. The constructor flow, CheckIisNewVersion, LoadingFinished and the navigation registration through ShellNavigation all stay as they are. The page is still created through typeof(Updating) with no arguments.

The header comment of the class describes the config download as something the page merely exposes. It now has to say that the update button starts it in the background with progress and a reported outcome.

A test should pin down these behaviours. A GetSMB result of other than one entry makes DoDownloadConfig return false and write no file. Exactly one entry returns true and sets LastConfigFile to the absolute .p7e path. After the background run, downloadCFGDone matches the outcome. IsExecutionInProgress is false, grdLoading is collapsed and AllowNavigation is true on both success and failure. A second click while the first run is in progress starts nothing. Running the finishing step from a non-UI thread must not throw, which is the cross-thread failure the old catch block would hit.

@@ -6,7 +6,8 @@
  * no-updates panel or the info control. Below 4, DoPageChangeAsync navigates away on the UI
  * dispatcher. The page also exposes bindable version, status and restart-progress properties, and
  * a config download that writes an encrypted file and its password file into the parent of the
- * current directory.
+ * current directory. The update button starts that download in the background, shows the loading
+ * grid with the elapsed time while it runs and reports the saved file or the failure afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +44,12 @@
         private string updateStatus;
         private Stream zipStream;
         /// <summary>
-        /// Starts true and is set again by DoCertificateDownload: true after a successful download,
-        /// false after a failure.
+        /// Starts true and is set by FinishConfigBackup after each backup: true when both files were
+        /// written, false when the download failed or GetSMB did not return exactly one entry.
         /// </summary>
         private bool downloadCFGDone = true;
         private String filename;
+        private string mLastConfigFile;
 
         private List<UpdateResponse> tempBox;
 
@@ -72,6 +74,21 @@
         private const string mNewFirmWareConst = "neue Firmwareversion: {0}";
         private string mNewFirmWare;
 
+        /// <summary>
+        /// Interval in milliseconds at which the elapsed-time timer refreshes
+        /// RestartElapsedMilliseconds while the configuration backup runs.
+        /// </summary>
+        private const double mProgressInterval = 500;
+        /// <summary>
+        /// Short delay in milliseconds before the backup starts, so the loading grid is drawn first.
+        /// </summary>
+        private const double mCfgStartDelay = 100;
+        private const string mCfgRunningConst = "Konfiguration wird gesichert ...";
+        private const string mCfgSavedConst = "Konfiguration gespeichert: {0}";
+        private const string mCfgNotFoundConst = "Keine eindeutige Konfiguration gefunden.";
+        private const string mCfgFailedConst = "Sicherung der Konfiguration fehlgeschlagen.";
+        private const string mUpdateTimeFormat = "dd.MM.yyyy HH:mm:ss";
+
         public Updating()
         {
             InitializeComponent();
@@ -79,6 +96,8 @@
             // same context set directly.
             this.DataContext = this;
             grdDetails.DataContext = this;
+            // Leaving the page stops the elapsed-time display of a running backup.
+            this.Unloaded += Updating_Unloaded;
             // MainWindow can be null while the application is starting, so the help background
             // style is applied only when a window exists.
             if (Application.Current.MainWindow != null)
@@ -223,7 +242,12 @@
         }
 
 
-        public void DoDownloadConfig()
+        /// <summary>
+        /// Writes the encrypted configuration and its password file into the parent of the current
+        /// directory. Returns true when both files were written and false when GetSMB did not
+        /// return exactly one entry, in which case nothing is downloaded.
+        /// </summary>
+        public bool DoDownloadConfig()
         {
 
             try
@@ -231,7 +255,7 @@
                 List<string> nextSMB = ShellContext.VelrilinBoxInstance.GetSMB();
 
                 // Downloads only when GetSMB returns exactly one entry; zero or several entries
-                // leave the method without doing anything.
+                // leave the method without writing anything and make it return false.
                 if (nextSMB.Count == 1)
                 {
                     // The same file-time suffix goes into both file names, so the config file and
@@ -242,6 +266,9 @@
 
                     // Relative to the current directory, so the file lands in its parent folder.
                     filename = "..\\config" + filenameTemp + ".p7e";
+                    // Kept as an absolute path before filename is reused for the password file, so
+                    // the page can tell the user where the configuration was saved.
+                    string configFile = Path.GetFullPath(filename);
 
                     //download P7E
                     // File.Create overwrites any existing file with the same name.
@@ -264,7 +291,12 @@
                         // only the password from the prepare response into it.
                         File.WriteAllText(filename, cfgResponse["password"]);
                     }
+
+                    LastConfigFile = configFile;
+                    return true;
                 }
+
+                return false;
             }
             catch (Exception ex)
             {
@@ -299,33 +331,79 @@
         }
 
         /// <summary>
+        /// Absolute path of the configuration file written by the last successful backup, or null
+        /// while a backup runs or when none was written.
+        /// </summary>
+        public string LastConfigFile
+        {
+            get { return mLastConfigFile; }
+            set { mLastConfigFile = value; OnPropertyChanged("LastConfigFile"); }
+        }
+
+        /// <summary>
         /// Downloads the configuration
         /// </summary>
         /// <param name="sender">not used</param>
         /// <param name="e">not used here</param>
         private void DoCertificateDownload(object sender, ElapsedEventArgs e)
         {
+            bool saved = false;
+            string message = null;
             try
             {
-                // Has the signature of a timer Elapsed handler. On failure it shows a
-                // connection-failed modal, allows navigation again, hides the loading grid and
-                // sets downloadCFGDone to false.
+                // Runs on the thread of cfgTimer, which btnUpdate_Click starts. Everything that
+                // touches the page or the shell is done on the dispatcher in FinishConfigBackup.
                 Logger.Info(Properties.Resources.InfoCFGDownload);
-                DoDownloadConfig();
-                downloadCFGDone = true;
+                saved = DoDownloadConfig();
+                if (!saved)
+                {
+                    Logger.Error(Properties.Resources.ErrCfgDownload);
+                    message = mCfgNotFoundConst;
+                }
             }
             catch (System.Exception)
             {
                 Logger.Error(Properties.Resources.ErrCfgDownload);
-                ShellContext.Shell.Modal.Show(new ModalMessage(Properties.Resources.UpdateConnectionFailed), null, false);
-                downloadCFGDone = false;
+                message = Properties.Resources.UpdateConnectionFailed;
+            }
+            finally
+            {
+                FinishConfigBackup(saved, message);
+            }
+        }
+
+        /// <summary>
+        /// Stops both backup timers, stores the outcome in downloadCFGDone and brings the page back
+        /// into its idle state on the UI thread. On failure the message is shown in a modal.
+        /// </summary>
+        private void FinishConfigBackup(bool saved, string message)
+        {
+            StopTimer(ref timer);
+            StopTimer(ref cfgTimer);
+            downloadCFGDone = saved;
+
+            Application.Current.Dispatcher.Invoke(new Action(() =>
+            {
+                UpdateTime = DateTime.Now.ToString(mUpdateTimeFormat);
+                if (saved)
+                {
+                    UpdateStatus = string.Format(mCfgSavedConst, LastConfigFile);
+                }
+                else
+                {
+                    UpdateStatus = mCfgFailedConst;
+                    ShellContext.Shell.Modal.Show(new ModalMessage(message), null, false);
+                }
                 ShellContext.AllowNavigation = true;
                 grdLoading.Visibility = Visibility.Collapsed;
-            }
+                // Cleared last, so a new click cannot start timers while these are torn down.
+                IsExecutionInProgress = false;
+            }));
         }
 
         private void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            // Ticks while btnUpdate_Click's configuration backup runs.
             // Milliseconds since startTime, rounded by Convert.ToInt32; for example, 90 seconds
             // after startTime this sets 90000.
             RestartElapsedMilliseconds = Convert.ToInt32(new TimeSpan(DateTime.Now.Ticks - startTime.Ticks).TotalMilliseconds);
@@ -343,6 +421,46 @@
 
         private void btnUpdate_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // A second click while a backup runs is ignored.
+            if (IsExecutionInProgress)
+                return;
+
+            IsExecutionInProgress = true;
+            ShellContext.AllowNavigation = false;
+            grdLoading.Visibility = Visibility.Visible;
+            UpdateStatus = mCfgRunningConst;
+            LastConfigFile = null;
+
+            startTime = DateTime.Now;
+            RestartElapsedMilliseconds = 0;
+
+            timer = new System.Timers.Timer(mProgressInterval);
+            timer.AutoReset = true;
+            timer.Elapsed += Timer_Elapsed;
+            timer.Start();
+
+            // One-shot timer, so the download runs once off the UI thread.
+            cfgTimer = new System.Timers.Timer(mCfgStartDelay);
+            cfgTimer.AutoReset = false;
+            cfgTimer.Elapsed += DoCertificateDownload;
+            cfgTimer.Start();
+        }
+
+        private void Updating_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // Only the elapsed-time display stops here; a backup that already started still
+            // finishes on its own thread and restores navigation through FinishConfigBackup.
+            StopTimer(ref timer);
+        }
+
+        private static void StopTimer(ref System.Timers.Timer aTimer)
+        {
+            if (aTimer != null)
+            {
+                aTimer.Stop();
+                aTimer.Dispose();
+                aTimer = null;
+            }
         }
 
         private void CheckBox_Checked(object sender, System.Windows.RoutedEventArgs e)
